SceneBuilder.Build wires the whole scene inline in one very long method. The mushroom spawning of the first game and the runner of the fourth game each take twenty to thirty lines of cross-linked objects, and the music setup fills the camera section with a dozen clip assignments. A reader or test author who wants to see how one level is put together has to dig it out of the full method. Give these larger parts their own clearly named steps, so the top-level flow reads as a short outline. The scene that Build returns must stay exactly as it is today.

Build does everything in one pass. It creates the camera with an AudioSource, a musicsource and the TouchAction. Then it adds the background, GUI, level choosers, menu, templates and the three level scripts. After that it wires each level's moving parts, the fox and hedgehog, the scrollers and the sun, and finally switches off the level objects. Most sections are a handful of lines and read fine where they stand. Three do not.

The first is the music setup right after the camera. It is thirteen lines that assign one Sound per field on musicsource, ending with back_music built from "gameMusic1" and "gameMusic2". None of this has anything to do with the camera or the touch handling around it, but it sits between them and pushes the TouchAction setup down the page.

The second is the mushroom part of the first game. It builds the "Chick" template under templates. It gives it a "ChickSprite" child with an Animation, a small PeppeControllerScript, the two "chick" sprites and a "chickFall" clip whose event calls DeleteAfterAnimation at two seconds. It adds a PepaOverlay pointing back at that script, builds the "Mushroom" template with a prefab_controller that knows the chick and the broken sprite, and finally creates the moon_controllers spawner at (0, 3, 0) with three mushroom sprites and sec set to 3. That spawner is handed to both first.mushroomController and touch.mushroomController. That is twenty lines of one tightly knit group.

The third is the runner of the fourth game. It is the longest section, about thirty lines. It covers the Four4PrefabController with its own Animation and the "jump" and "jumpHigh" clips, and the inactive "JumpingCharacter" child at (4, 2, 3). It also covers the "Obstacle" template, the GeneratorObjectScript at (20, 2, 3), and the GameFourAnimatePrefabScript on the character, which points at touch, the generator, the jump controller and the music. It closes by storing the controller and generator on four.

I want Build to read as an outline, so each of these three groups gets its own static helper in the same style as the existing Scroller helper. The helpers are named after what they build: Music, Mushrooms and Runner. Build keeps one call line in the exact spot where the inline code used to be.

The code itself suggests another way: split Build completely into one helper per section, including background, GUI, menu, balls and animals. I am not doing that. The short sections are already readable inline, and moving them would spread the scene across a dozen tiny methods, each needing four or five parameters, for no gain in clarity.

Another option is to return a bundle of the created objects so the helpers could share them. That would change what Build gives its callers. Both Program and the scene test call SceneBuilder.Build() and get a TouchAction back, and that must not change. Plain parameters keep the surface identical.

The helpers only see what they are given, so the dependencies have to be spelled out. Music needs the camera GameObject and returns the musicsource, because Build still needs music later. Mushrooms needs touch (for mushroomController), first (for the spawner's LevelController and first.mushroomController) and templates (as the parent of the chick and mushroom templates). Runner needs touch (for characterScript.touch), four (for LevelController, PrefabController and GeneratorObj), music (for both musSource fields) and templates (for the obstacle).

Each of these is already a local in Build at the point of the call. templates is created before the level scripts, first and four are made just before the mushroom section, and music is returned by the Music call at the top. So the helpers can take exactly those locals and nothing else.

Creation order is the main thing to protect. Scripts elsewhere probably look objects up by tag or name, and some component setup may depend on what already exists. The order in which GameObjects are created also decides their order in the scene. Because each helper is called at the exact position its block occupied, and each helper body keeps the original statements in their original order, the sequence of Make, Shown and Tappable calls does not change. Make("ballscreature") stays inline directly before the Mushrooms call, just as it sat before the chick. The ball section stays inline between Mushrooms and Runner.

Inside the camera section the AudioSource is still added before the musicsource, because Music(camera) is called on the same line where AddComponent<musicsource>() used to be. The TouchAction is still added after it.

Two concrete examples show the result is unchanged. Today, after Build, touch.mushroomController is a moon_controllers on "MushroomSpawner" at (0, 3, 0) with sec 3, prefab set to the "Mushroom" template and sprites "mushroom1" to "mushroom3". first.mushroomController is that same component. After the change, Mushrooms creates the same object with the same values and assigns the same two fields before returning, so both references are identical.

For the runner, today four.GeneratorObj is the GeneratorObjectScript on "ObstacleGenerator" at (20, 2, 3). The inactive "JumpingCharacter" under "JumpController" carries a GameFourAnimatePrefabScript whose GeneratorObj is that same generator, whose parentController is four.PrefabController and whose TimeAnimate is 0.1. After the change Runner builds exactly these links, and music is the same instance Music returned, so jumpController.musSource and characterScript.musSource still both point at the camera's musicsource.

I need to check that nothing later in Build uses locals that now live inside a helper. After the mushroom section, chick, mushroom, mushroomScript and mushroomSpawner are not used again, and neither is anything from the runner after four.GeneratorObj. The remaining tail only uses touch, first, second and four, which stay in Build. The class comment still describes the method correctly, so it needs no change.

A test should pin down the cross-links that are easiest to break in a move like this. touch.mushroomController should be the same object as first.mushroomController, with LevelController equal to touch.levels[0]. four.GeneratorObj should be the same as the generator held by the running character's script, and the character's parentController should equal four.PrefabController. The musicsource on the camera should have back_music of length two and be the one the jump controller uses. The "JumpingCharacter" should still be inactive, and the "Chick" and "Mushroom" templates should sit under the inactive "Templates" object.

@@ -11,19 +11,7 @@
 		GameObject camera = Make("Main Camera", 0f, 0f, -10f, "MainCamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
-		musicsource music = camera.AddComponent<musicsource>();
-		music.missclick = Sound("missclick");
-		music.mushroomclick = Sound("mushroomclick");
-		music.foxclick = Sound("foxclick");
-		music.ejikclick = Sound("ejikclick");
-		music.menuMusic = Sound("menuMusic");
-		music.ballBoop = Sound("ballBoop");
-		music.errorEatMusic = Sound("errorEatMusic");
-		music.EndGameMusic = Sound("EndGameMusic");
-		music.JumpsMusic = Sound("JumpsMusic");
-		music.ChickensMusic = Sound("ChickensMusic");
-		music.OkEatMusic = Sound("OkEatMusic");
-		music.back_music = new[] { Sound("gameMusic1"), Sound("gameMusic2") };
+		musicsource music = Music(camera);
 		TouchAction touch = camera.AddComponent<TouchAction>();
 		touch.GameNum = -1;
 		touch.levels = new AGameLevel[4];
@@ -86,6 +74,41 @@
 		touch.levels[3] = four;
 
 		Make("ballscreature", 0f, 0f, 0f);
+		Mushrooms(touch, first, templates);
+
+		GameObject ball = Tappable("Ball", 0f, 0f, 0f, "ball", 1f, 1f, templates);
+		ball.AddComponent<ball_prefab_controller>();
+		ball_controllers ballSpawner = Make("BallSpawner", 5f, 7f, 0f, "BallsController").AddComponent<ball_controllers>();
+		ballSpawner.sprites = Arts("ball", 3);
+		ballSpawner.prefab = ball;
+		ballSpawner.smechenie = new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f) };
+		ballSpawner.sec = 1;
+		ballSpawner.LevelController = first;
+
+		Runner(touch, four, music, templates);
+
+		GameObject fox = Tappable("Fox", 25.5f, 1.5f, 3f, "fox", 2f, 1f);
+		touch.FoxController = fox.AddComponent<foxcontroller>();
+		touch.FoxController.left_sprites = Arts("foxLeft", 2);
+		touch.FoxController.right_sprites = Arts("foxRight", 2);
+		GameObject hedgehog = Tappable("Hedgehog", -3f, 1.5f, 3f, "ejik", 1f, 1f);
+		touch.EjikController = hedgehog.AddComponent<ejikcontroller>();
+		touch.EjikController.goOnPos = 4f;
+		touch.EjikController.getOutPos = -3f;
+		touch.EjikController.sec = 20;
+		touch.EjikController.left_sprites = Arts("ejikLeft", 2);
+		touch.EjikController.right_sprites = Arts("ejikRight", 2);
+
+		touch.backgroundBottom = Scroller("Forest", 3f, 50f, false);
+		touch.backgroundForestFirst = Scroller("Cloud", 10f, -1f, true);
+		Shown("Sun", 18f, 10f, 7f, Art("sun")).AddComponent<SunRotate>();
+		first.SetLevelObjectActive(false);
+		second.SetLevelObjectActive(false);
+		four.SetLevelObjectActive(false);
+		return touch;
+	}
+
+	static void Mushrooms (TouchAction touch, FirstGameScript first, GameObject templates) {
 		GameObject chick = Make("Chick", 0f, 0f, 0f, "Untagged", templates);
 		GameObject chickSprite = Tappable("ChickSprite", 0f, 0f, 0f, "Capitoshka", 1f, 1f, chick);
 		chickSprite.AddComponent<Animation>();
@@ -106,16 +129,9 @@
 		mushroomSpawner.LevelController = first;
 		first.mushroomController = mushroomSpawner;
 		touch.mushroomController = mushroomSpawner;
-
-		GameObject ball = Tappable("Ball", 0f, 0f, 0f, "ball", 1f, 1f, templates);
-		ball.AddComponent<ball_prefab_controller>();
-		ball_controllers ballSpawner = Make("BallSpawner", 5f, 7f, 0f, "BallsController").AddComponent<ball_controllers>();
-		ballSpawner.sprites = Arts("ball", 3);
-		ballSpawner.prefab = ball;
-		ballSpawner.smechenie = new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f) };
-		ballSpawner.sec = 1;
-		ballSpawner.LevelController = first;
-
+	}
+
+	static void Runner (TouchAction touch, FourGameScript four, musicsource music, GameObject templates) {
 		Four4PrefabController jumpController = Make("JumpController", 4f, 2f, 0f).AddComponent<Four4PrefabController>();
 		jumpController.anim = jumpController.gameObject.AddComponent<Animation>();
 		jumpController.anim.playAutomatically = false;
@@ -142,26 +158,6 @@
 		characterScript.musSource = music;
 		four.PrefabController = jumpController;
 		four.GeneratorObj = generator;
-
-		GameObject fox = Tappable("Fox", 25.5f, 1.5f, 3f, "fox", 2f, 1f);
-		touch.FoxController = fox.AddComponent<foxcontroller>();
-		touch.FoxController.left_sprites = Arts("foxLeft", 2);
-		touch.FoxController.right_sprites = Arts("foxRight", 2);
-		GameObject hedgehog = Tappable("Hedgehog", -3f, 1.5f, 3f, "ejik", 1f, 1f);
-		touch.EjikController = hedgehog.AddComponent<ejikcontroller>();
-		touch.EjikController.goOnPos = 4f;
-		touch.EjikController.getOutPos = -3f;
-		touch.EjikController.sec = 20;
-		touch.EjikController.left_sprites = Arts("ejikLeft", 2);
-		touch.EjikController.right_sprites = Arts("ejikRight", 2);
-
-		touch.backgroundBottom = Scroller("Forest", 3f, 50f, false);
-		touch.backgroundForestFirst = Scroller("Cloud", 10f, -1f, true);
-		Shown("Sun", 18f, 10f, 7f, Art("sun")).AddComponent<SunRotate>();
-		first.SetLevelObjectActive(false);
-		second.SetLevelObjectActive(false);
-		four.SetLevelObjectActive(false);
-		return touch;
 	}
 
 	static CameraController Scroller (string name, float y, float speed, bool clouds) {
@@ -212,4 +208,21 @@
 	static AudioClip Sound (string name) {
 		return new AudioClip { name = name };
 	}
+
+	static musicsource Music (GameObject camera) {
+		musicsource music = camera.AddComponent<musicsource>();
+		music.missclick = Sound("missclick");
+		music.mushroomclick = Sound("mushroomclick");
+		music.foxclick = Sound("foxclick");
+		music.ejikclick = Sound("ejikclick");
+		music.menuMusic = Sound("menuMusic");
+		music.ballBoop = Sound("ballBoop");
+		music.errorEatMusic = Sound("errorEatMusic");
+		music.EndGameMusic = Sound("EndGameMusic");
+		music.JumpsMusic = Sound("JumpsMusic");
+		music.ChickensMusic = Sound("ChickensMusic");
+		music.OkEatMusic = Sound("OkEatMusic");
+		music.back_music = new[] { Sound("gameMusic1"), Sound("gameMusic2") };
+		return music;
+	}
 }
